A reduction's back profile appears in saved output whenever it was merely read. The BackProfile getter creates an empty profile on first access, and Save writes any back profile that exists, so code that only inspects the property emits an empty back profile element. Load already ignores a back profile without polyline text, so saving and loading do not match. Save should leave out a back profile that has no polyline text. Callers need a way to ask whether a real back profile exists without creating one, and a way to discard one. Loading should reflect the record alone and treat a back profile record without a profile as absent.

The class creates its back profile lazily. The constructor leaves `_backProfile` null. The `BackProfile` getter fills the field with `new Profile(OwnerDocument)` the first time anyone reads it. Save then tests the field rather than the property and writes a `SCHEMA.BackProfile` whenever the field is non-null. The getter's own comment admits the consequence: reading the property, even just to look at it, produces an empty profile that Save will write out. Whether a back profile reaches the output therefore depends on how the object was used, not on what it holds.

Load is stricter. It reads the back profile only when the record has one and its `polyline` text is non-empty. A record that Save produced from a back profile with no polyline text probably goes through Load and comes back without a back profile. Saving again then drops the element. The same data gives two different records depending on how many round trips it has made. That mismatch is the real defect. The lazy getter only exposes it.

One fix the code suggests is to drop the lazy creation and let `BackProfile` return null when there is none. I do not want that. Other parts of the program probably read `BackProfile` and call members on the result directly, and a getter that can now return null would turn those into crashes. The getter keeps its behaviour. What changes is the rule for what Save emits, and callers get a way to inspect and discard the back profile without touching the getter.

The rule I pick mirrors Load exactly: a back profile is written only when its saved form carries polyline text. `Profile`'s internals are not mine to rely on, but one thing is certain from this class: `Profile.Save(ref SCHEMA.Profile)` fills a schema profile whose `polyline` is a string, because Load already passes it to `string.IsNullOrEmpty`. So the emptiness test is to save the back profile into a fresh schema profile and look at `polyline`. Save already does that work, so the only new part is deciding afterwards whether to attach the result.

That check is needed in two places, so it goes into one private helper. Save needs it, and so does the new read-only `HasBackProfile` property. The helper returns false at once when `_backProfile` is null. It never goes through the property, so neither saving nor inspecting can create a profile. Otherwise it saves `_backProfile` into a new `SCHEMA.Profile`, hands that out through an `out` parameter so Save can reuse it, and returns whether `polyline` is non-empty. Save calls the helper inside its existing try block, so an `MXFException` thrown by `Profile.Save` still gets the "Reduction.Save" detail as before. `HasBackProfile` calls `GetAllowedCheck` like every other getter here. I mark it non-browsable, as the constructor is, so a property grid does not treat it as editable data.

Callers also need a way to throw a back profile away. Assigning null through the setter works, but it reads like an accident. A public `RemoveBackProfile` does the same after `PutAllowedCheck`, and it says what it means. A later read of `BackProfile` starts again from a new empty profile, which Save now ignores until it gets polyline text.

Load has a related gap. When the record carries no usable back profile, Load currently leaves whatever back profile the object already held. Load otherwise rebuilds the front profile from scratch, so loading into a used object can mix the record's front profile with a stale back profile from earlier. In the branch where no back profile is loaded, Load now calls `RemoveBackProfile`, so the result depends on the record alone. The one known caller builds a fresh `Reduction` and loads it straight away, so for that path the field was null anyway and nothing changes there.

While in that condition I also check `reduction.BackProfile.Profile` for null before reading its `polyline`. Today a `BackProfile` element without a `Profile` throws a `NullReferenceException`, which the `MXFException` handler does not catch. That is the same presence question the whole task is about: such an element has no polyline text, so it counts as absent. The front profile keeps its present expectation and its comment. Changing how a missing front profile is handled is a separate decision.

Now the examples. Take a new `Reduction`. Some code reads `reduction.BackProfile` only to look at it, then Save runs into a fresh schema record. Under the present lines `_backProfile` is non-null after the read, so `reduction.BackProfile` in the record gets a `SCHEMA.BackProfile` wrapping whatever an untouched `Profile` saves, which probably means no polyline text. Loading that record later skips it, and the next save omits it. Under the new lines the helper sees an empty `polyline`, Save does not attach a back profile, and `HasBackProfile` reports false both before and after the read.

The second example is a back profile that came from a record with polyline text. Load creates and loads it. Under both the present and the new lines Save writes it, because the saved polyline is non-empty, and `HasBackProfile` reports true. Round trips for real data are therefore unchanged. Only the empty case differs.

There are edge cases. If a back profile holds data other than polyline text but no polyline, Save now omits it. Load already discards such a profile, so no round trip ever preserved it. Omitting it at save time makes the loss visible at once instead of one round trip later. `HasBackProfile` runs `Profile.Save` each time it is called while a back profile is held. That costs some work, but it stays correct however the profile was edited since the last check, which a stored flag could not promise. When no back profile is written, Save still leaves `reduction.BackProfile` as the incoming record had it, just as it already leaves `type` alone when `Type` is 0. I keep that so callers who reuse records see no new clearing.

Several comments become false and have to change: the class header, the getter's note that a read leads to an empty profile being written, the Load comment about when Save leaves the back profile out, and the Save comment about testing the field, which now lives in the helper. Each is reworded to describe the polyline rule.

A test should check four things. First, reading `BackProfile` on a new reduction and then saving produces a record whose `BackProfile` is null, and `HasBackProfile` stays false. Second, a record whose back profile has polyline text survives Load and Save with the element present, and `HasBackProfile` is true. Third, `RemoveBackProfile` after such a load makes Save omit the element. Fourth, loading a record whose `BackProfile` has a null `Profile` succeeds with no back profile instead of throwing.

Last, the compatibility check. The constructor, `Load` and `Save` keep their signatures, so the caller that loops over the schema reduction list, loads each item and saves back into a schema reduction compiles and behaves as before, except that an empty back profile is no longer written. `BackProfile`, `FrontProfile`, `Type` and `PreferredTool` keep their names, getters and setters.

@@ -2,8 +2,9 @@
  * Describes a reduction by a front profile, an optional back profile, a reduction type and a
  * preferred tool, and converts it to and from a SCHEMA.Reduction record. The back profile is
  * created lazily: the field stays null until it is read, assigned or loaded. Save writes a back
- * profile only when that field is non-null, so whether one appears in the output depends on how
- * the object was used.
+ * profile only when it carries polyline text, the same rule Load applies, so merely reading
+ * BackProfile does not change the output. HasBackProfile inspects without creating a profile and
+ * RemoveBackProfile discards one.
  */
 using System;
 using RenviNix.MXF.SCHEMA;
@@ -46,8 +47,9 @@
 			get
 			{
 				OwnerDocument.GetAllowedCheck();
-				// Reading BackProfile, even just to inspect it, creates an empty profile that Save
-				// will then write out.
+				// Reading BackProfile creates an empty profile when none is held. Save leaves such a
+				// profile out until it gets polyline text; use HasBackProfile to inspect without
+				// creating one.
 				if(_backProfile == null)
 					_backProfile = new Profile(OwnerDocument);
 				return _backProfile;
@@ -59,6 +61,27 @@
 			}
 		}
 
+		// Tells whether the reduction carries a back profile that Save would write, that is one with
+		// polyline text. Unlike BackProfile it never creates a profile, so it is safe for inspection.
+		[System.ComponentModel.Browsable(false)]
+		public bool HasBackProfile
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				RenviNix.MXF.SCHEMA.Profile profile;
+				return SaveBackProfile(out profile);
+			}
+		}
+
+		// Drops the back profile so that Save leaves it out. A later read of BackProfile starts again
+		// from an empty profile.
+		public void RemoveBackProfile()
+		{
+			OwnerDocument.PutAllowedCheck();
+			_backProfile = null;
+		}
+
 		[System.ComponentModel.DefaultValue(MXFEnums.ReductionType.Reduction)]
 		public MXFEnums.ReductionType Type
 		{
@@ -86,6 +109,21 @@
 				OwnerDocument.PutAllowedCheck(); 
 				_preferredTool = value; 
 			}
+		}
+
+		// Saves the back profile into a fresh schema profile and reports whether it carries polyline
+		// text. Tests the field rather than the property so that neither saving nor inspecting
+		// creates a back profile through the lazy getter. Load ignores a back profile without
+		// polyline text, so Save uses this to do the same.
+		private bool SaveBackProfile(out RenviNix.MXF.SCHEMA.Profile profile)
+		{
+			profile = null;
+			if(_backProfile == null)
+				return false;
+
+			profile = new RenviNix.MXF.SCHEMA.Profile();
+			_backProfile.Save(ref profile);
+			return !string.IsNullOrEmpty(profile.polyline);
 		}
 
 		internal void Load(RenviNix.MXF.SCHEMA.Reduction reduction)
@@ -106,13 +144,17 @@
 				// NullReferenceException, which the MXFException handler does not catch.
 				FrontProfile.Load(reduction.FrontProfile.Profile);
 
-				// The back profile is loaded only when present with non-empty polyline text; Save
-				// leaves it out when none was set.
-				if(reduction.BackProfile != null && !string.IsNullOrEmpty(reduction.BackProfile.Profile.polyline))
+				// The back profile is loaded only when present with a profile that has non-empty
+				// polyline text; Save applies the same rule. Otherwise any back profile the object
+				// held before is dropped, so the result reflects the record alone.
+				if(reduction.BackProfile != null && reduction.BackProfile.Profile != null
+					&& !string.IsNullOrEmpty(reduction.BackProfile.Profile.polyline))
 				{
 					BackProfile = new Profile(OwnerDocument);
-					BackProfile.Load(reduction.BackProfile.Profile);	
-				}	
+					BackProfile.Load(reduction.BackProfile.Profile);
+				}
+				else
+					RemoveBackProfile();
 			}
 			catch(MXFException ex)
 			{
@@ -138,14 +180,14 @@
 				frontProfile.Profile = profile;
 				reduction.FrontProfile = frontProfile;
 
-				// Tests the field rather than the property so that saving does not itself create a
-				// back profile through the lazy getter.
-				if(_backProfile != null)
+				// A back profile is written only when it carries polyline text. An empty one, such as
+				// the one the lazy getter creates on a mere read, is left out, matching Load, which
+				// ignores a back profile without polyline text.
+				RenviNix.MXF.SCHEMA.Profile backProfileRecord;
+				if(SaveBackProfile(out backProfileRecord))
 				{
 					RenviNix.MXF.SCHEMA.BackProfile backProfile = new RenviNix.MXF.SCHEMA.BackProfile();
-					profile = new RenviNix.MXF.SCHEMA.Profile();
-					BackProfile.Save(ref profile);
-					backProfile.Profile = profile;
+					backProfile.Profile = backProfileRecord;
 					reduction.BackProfile = backProfile;
 				}
 			}
